Changing the realistic shadow quality is awkward today. SetShadowQuality is public but does nothing, so the value is lost. Anyone who wants to rebuild the shader at a new quality has to carry the quality around and pass it to Recreate. There is also no way to tell whether the shadow code already composed matches the quality that was last asked for.

The shader should remember the requested quality and let callers rebuild with it without passing it again. It should also report when the composed shadow code was built for a different quality, because only then is a rebuild needed.

Right now the shadow quality reaches the shader text in exactly one way. Recreate, or the base Create it calls, passes the quality into ComposeStrings. ComposeStrings does nothing with it except hand it to ComposeShadowCode, and only when lighting is enabled, realistic shadows are on and at least one light was composed. ComposeShadowCode passes it with the lights to ShadowMapData.oun and uses the resulting receiver count in two places: to pick the selector snippet, and, through the invariant-culture ToString, to fill the receiver token in the matrix snippet. Nothing else in the class stores the quality. Once composing ends, the value is gone.

Next to that sits SetShadowQuality, a public method that takes a realisticShadowQualityType and has an empty body. A caller who uses it to switch quality gets nothing. The shader keeps the old receiver code, and the next Recreate still needs the quality spelled out. The API suggests the shader can hold its own quality setting, but it cannot. That is the gap I want to close.

The smallest useful feature is for the shader to remember the requested quality and offer a Recreate that uses it. I keep two separate facts. The first is the quality most recently requested, whether through SetShadowQuality or by composing with it. The second is the quality the shadow code in the current strings was actually built for, plus whether such code exists at all. Keeping them apart lets the shader say when a rebuild is needed without guessing.

The requested quality goes into a private field. SetShadowQuality writes it. ComposeStrings also writes it as its first step after SetLightCount, so any compose, even one started through the base Create without Recreate, makes its quality the new request. A later SetShadowQuality call still overrides it, and a later compose overrides that in turn. The latest action wins, and the field always names the most recent request. A public GetShadowQuality returns it, alongside the existing GetLightCount.

The composed side is recorded inside ComposeShadowCode, right after the receiver count is computed. There it sets the shadow-code quality to the quality it was given and sets a boolean saying shadow code is present. I record it there rather than at the top of ComposeStrings because that is the only path where the quality influences the text. With lighting off, realistic shadows off, or zero lights, the code strings contain nothing that depends on the quality. If I marked them as composed for some quality, a quality change would look like it needed a rebuild when it does not.

The boolean also has to be cleared. ResetCodeStrings restores both templates, which removes any shadow code that was in the strings. So it is the natural place to set the flag back to false. That covers both callers of ResetCodeStrings. ApplyParameters resets the strings when the flags change, and afterwards the strings hold no shadow code. Recreate resets and then composes again, so the flag is cleared and then set once more if ComposeShadowCode runs. The header comment's claim that ApplyParameters and Recreate both call ResetCodeStrings stays true.

The query IsShadowQualityPending is true exactly when shadow code is present and its quality differs from the requested one. I considered deriving "pending" from the current flags instead: lightingEnabled, realisticShadows and GetLightCount() greater than zero. But ApplyParameters can change realisticShadows after composing, and then the flags describe the next compose, not the strings in hand. Recording the facts at the point where the shadow code is written avoids that mismatch.

I also considered having SetShadowQuality trigger a rebuild itself. That would require background and light settings, which the shader does not keep. Recreate and ComposeStrings are the only places in this class that receive them, and Recreate disposes the program first, so rebuilding silently from a setter would be surprising. Leaving SetShadowQuality as a pure setter keeps its signature and cost unchanged. The new two-argument Recreate(BackgroundSettings, LightSettings[]) simply forwards to the existing three-argument one with the remembered quality. The order of dispose, reset and create stays in one place.

Overload resolution is safe. The existing Recreate takes three arguments and the new one takes two, so every current three-argument call binds exactly as before and behaves the same. SetShadowQuality keeps its name and signature. The only change a current caller could observe is that a value passed to it is now remembered instead of dropped, and nothing in the composing paths reads that value unless the new overload is used.

Take an example. The shader is composed with quality A, lighting on, realistic shadows on and three lights. ComposeStrings records A as requested. ComposeShadowCode runs, records A as the shadow-code quality and sets the flag, so IsShadowQualityPending is false. Now SetShadowQuality(B) is called. Today that does nothing, and a caller has to keep B in its own state to call Recreate(B, background, lights). With the new lines, GetShadowQuality returns B and IsShadowQualityPending becomes true. Recreate(background, lights) then composes with B. ComposeStrings re-records B, ComposeShadowCode records B as the shadow-code quality, and the pending state clears.

In a second example realistic shadows are off. ComposeStrings records quality A, but the non-shadow branch never calls ComposeShadowCode, so the flag stays false. SetShadowQuality(B) updates the request, yet IsShadowQualityPending stays false. That is correct, because the composed strings contain no receiver code and rebuilding at B would produce identical text. The same holds when lighting is on with realistic shadows but no lights, since ComposeShadowCode is only reached inside the GetLightCount() greater-than-zero check.

There are a few edge cases. Before any compose, the requested quality is the enum default and the flag is false, so nothing is pending. The parameterless-quality Recreate would then compose with that default, which matches what an uninitialised field gives everywhere else in this class, such as multiColorMode before ApplyParameters. After ApplyParameters the flag is false even though a compiled program from earlier may still exist. The query speaks only about the code strings, and I say so in its comment so nobody reads it as a statement about the GPU program.

Tests should pin down several things. SetShadowQuality changes what GetShadowQuality returns. A compose overwrites the request with its own quality. IsShadowQualityPending is true only after shadow code was composed with a different quality, and it is false again once Recreate without a quality runs. A configuration without realistic shadows, or with zero lights, never reports pending. ApplyParameters clears the pending state because it restores the templates. A three-argument Recreate should produce exactly the same vertex and fragment code as before, for both the shadow and non-shadow paths.

Beyond the code itself, the header comment gains one sentence on the remembered quality. The summary of ComposeShadowCode mentions that it records the quality it composed for. I add short summaries to the new fields and methods, because the file documents its private state this way, as with lightCount.

@@ -5,7 +5,10 @@
  * performs the substitutions and records the light count, and SetParameters with
  * SetParametersForShadow read that count to size the uniform arrays they upload. Because each
  * replacement consumes its placeholder, composing has to start from freshly reset code strings,
- * which is why ApplyParameters and Recreate both call ResetCodeStrings.
+ * which is why ApplyParameters and Recreate both call ResetCodeStrings. The shadow quality last
+ * requested through SetShadowQuality or used for composing is remembered, so Recreate can also be
+ * called without one, and IsShadowQualityPending tells whether the composed shadow code was built
+ * for a different quality.
  */
 using System;
 using devDept.Geometry;
@@ -40,6 +43,22 @@
     /// change the name before composing.
     /// </summary>
     protected string shadowVaryingName = ResourceText.eaj(1921736066);
+    /// <summary>
+    /// The quality used by the Recreate overload that takes none. SetShadowQuality sets it and
+    /// ComposeStrings overwrites it with the quality it composes with, so it always names the most
+    /// recent request.
+    /// </summary>
+    private realisticShadowQualityType requestedShadowQuality;
+    /// <summary>
+    /// The quality ComposeShadowCode built the receiver code for; meaningful only while
+    /// hasShadowCode is true.
+    /// </summary>
+    private realisticShadowQualityType shadowCodeQuality;
+    /// <summary>
+    /// True once ComposeShadowCode has written shadow code into the current code strings;
+    /// ResetCodeStrings clears it together with the templates it restores.
+    /// </summary>
+    private bool hasShadowCode;
 
     /// <summary>
     /// Copies the flags from parameters and restores the code templates, leaving the shader ready
@@ -66,6 +85,15 @@
 		this.Dispose();
 		this.ResetCodeStrings();
 		this.Create(quality, background, lights);
+	}
+
+	/// <summary>
+	/// Same as the three-argument Recreate, using the quality last passed to SetShadowQuality or
+	/// composed with, so a caller that only changed the quality does not have to track it.
+	/// </summary>
+	public void Recreate(BackgroundSettings background, LightSettings[] lights)
+    {
+		this.Recreate(this.requestedShadowQuality, background, lights);
 	}
 
 	/// <summary>
@@ -112,10 +140,36 @@
     {
 		this.vertexCode = ResourceText.eaj(1921736014);
 		this.fragmentCode = ResourceText.eaj(1921729405);
-	}
-
+		// The restored templates hold no shadow code, whatever quality it was composed for.
+		this.hasShadowCode = false;
+	}
+
+	/// <summary>
+	/// Remembers the quality for the Recreate overload that takes none. The composed code is left
+	/// as it is; IsShadowQualityPending tells whether it has to be rebuilt for the new value.
+	/// </summary>
 	public void SetShadowQuality(realisticShadowQualityType quality)
 	{
+		this.requestedShadowQuality = quality;
+	}
+
+	/// <summary>
+	/// Gets the quality the next Recreate without a quality argument will compose with.
+	/// </summary>
+	public realisticShadowQualityType GetShadowQuality()
+	{
+		return this.requestedShadowQuality;
+	}
+
+	/// <summary>
+	/// True when the current code strings hold shadow code composed for a quality other than the
+	/// requested one. Without shadow code the quality does not reach the shader text, so a
+	/// different request never makes this true. It describes the code strings, not a program that
+	/// may still be compiled from earlier ones.
+	/// </summary>
+	public bool IsShadowQualityPending()
+	{
+		return this.hasShadowCode && this.shadowCodeQuality != this.requestedShadowQuality;
 	}
 
 	/// <summary>
@@ -145,6 +199,8 @@
 	protected override void ComposeStrings(realisticShadowQualityType quality, BackgroundSettings background, LightSettings[] lights)
 	{
 		this.SetLightCount(lights.Length);
+		// Whatever quality is composed becomes the one a later Recreate without a quality reuses.
+		this.requestedShadowQuality = quality;
 		ReplaceInCode(ref this.fragmentCode, ResourceText.eaj(1921728905), string.Concat(ResourceText.eaj(1921728879), this.GetLightCount(), ResourceText.eaj(1921728845)));
 		ReplaceInCode(ref this.vertexCode, ResourceText.eaj(1921728905), string.Concat(ResourceText.eaj(1921728879), this.GetLightCount(), ResourceText.eaj(1921728845)));
 
@@ -348,11 +404,14 @@
 	/// Chooses a selector snippet from the receiver count returned by ShadowMapData.oun. Counts 1
 	/// and 2 have their own snippets, and every other value, including 0, uses the default one. The
 	/// result fills the receivers declaration and the light-calculation placeholder that the
-	/// non-shadow path fills otherwise.
+	/// non-shadow path fills otherwise. The quality is recorded as the one the shadow code was
+	/// composed for, which IsShadowQualityPending compares against the requested quality.
 	/// </summary>
 	private void ComposeShadowCode(realisticShadowQualityType quality, LightSettings[] lights)
     {
         var numberOfReceivers = ShadowMapData.oun(quality, lights);
+        this.shadowCodeQuality = quality;
+        this.hasShadowCode = true;
 		string glslSelector;
 		switch (numberOfReceivers)
 		{
